Most tap zones on the pooled entities are bare tk2dUIItem nodes with no collider. This covers the bunny's HitZone, each power-up's ZoneHit, the rocket body's ZoneHit_Rocket and the payload's TapDetector. Only the rocket rider's zone gets a box. Touches are probably found by raycasting against colliders, so tapping a bunny, a power-up, a rocket or a falling payload likely does nothing. Every tap zone should take taps over an area that fits the entity it belongs to. The zones' names and depths should stay as they are, so the existing overlap between the rider's zone and the rider still resolves the same way.

The pool builders create each interactive entity with a tap zone: a child node that holds a tk2dUIItem and sits at some negative z. Of the five zones, only the rocket's ZoneHit_Load is followed by a Build.Box call, giving it a 100 by 100 box. The bunny's HitZone, the power-up's ZoneHit, the rocket's ZoneHit_Rocket and the payload's TapDetector are added with Build.Add<tk2dUIItem> on a fresh Build.Obj node and nothing else. The rocket builder adds a box by hand right after adding the item. That strongly suggests adding a tk2dUIItem does not bring a collider with it, so the other four zones have nothing for a touch ray to hit.

This is the cause of the gap, not some later wiring. A tk2dUIItem is probably found by the UI manager through a physics raycast from the UI camera. The ray then hits the first collider in its path and looks for an item on that object. On the bunny and the payload, the only colliders are the SphereColliders that Body puts on the root, and the root has no tk2dUIItem. A tap in the middle of a bunny therefore lands on the sphere and is probably dropped. On a power-up or a rocket body there is no collider at all.

I want one way of building a tap zone that cannot leave the collider out. I will add a small helper in the parts section, next to Body. It takes the parent, the node name, the local x, y and z, and a width and height. It creates the node with Build.Obj, adds the tk2dUIItem, puts a box on it with Build.Box and returns the item. The parameters are ints because every existing call to Build.Obj and Build.Box passes integer literals, and I do not want to guess whether those methods take floats.

I could instead add a Build.Box line after each of the four bare zones, the way the rocket does for its rider zone. That would work today, but the next entity with a tap zone would face the same trap. The helper makes the size part of the call that creates the zone. ZoneHit_Load goes through the same helper with exactly its current values: node name, position (0, 60, -30) and a 100 by 100 box. Nothing about the rider zone changes except that it is built the same way as the others.

The names matter. The node names HitZone, ZoneHit, ZoneHit_Rocket, ZoneHit_Load and TapDetector stay exactly as they are, as do the fields they are assigned to. The entity scripts probably subscribe to these items' events by field, and other code may look nodes up by name. The z values also stay: -20 for the bunny, -10 for power-ups, the rocket body and payloads, and -30 for the rider zone. The rocket comment relies on the rider zone lying in front of the rider's own zone, so keeping every depth unchanged keeps that ordering.

The sizes need a basis, since the art is blank and sprites carry no real bounds. For the payload, Body gives a sphere of radius 30, so a 60 by 60 box matches the footprint physics already uses. For the bunny, the sphere has radius 40, so the box is 80 wide. I make it 100 tall so it spans from y -50 to 50. That reaches the lifesaver at -30 and the payload hook at -47, because tapping the carried payload should count as tapping the bunny. The hat hook at 55 stays just outside, so a tap above the head does not register as a hit on the body.

Power-ups have no Body and no radius. I give them an 80 by 80 box, the same width as a bunny, which is a fair target for something flying across the screen.

The rocket body's zone lives under ScalingNode, so whatever width scaling the rocket applies to that node carries the box with it. That is why I keep it there instead of moving it to the root. I make it 100 wide, the same as the rider zone above it, and 160 tall so it covers the belts at y 30 and the body below.

Two examples make the difference concrete. Take a tap at local (0, 20) on a pooled bunny. Today the ray finds the root's sphere, which carries no tk2dUIItem, so the bunny's hitZone probably never fires. With the new zone, the box at z -20 spans x from -40 to 40 and y from -50 to 50, so the ray meets it first and the hitZone item receives the tap. Now take a tap at (0, 70) on the same bunny. It is outside the box's half height of 50, so it does not register, and it probably did not register before either. For a payload, a tap at (10, -10) hits nothing useful today. With the change it lands inside the 60 by 60 TapDetector box.

One interaction needs checking. A bunny riding a rocket sits under HookEntity at z -5, so its hitZone ends up at -25 relative to the rocket. The rider zone at -30 is still nearer, so a tap on the rider still opens the belt, which is what the rocket comment promises. A bunny standing in front of a rocket body, at -10 under the scaling node, is probably likewise nearer than the body. Depth still decides overlaps exactly as before, because no z value moves.

The comments need to follow the change. The bunny summary lists "the tap zone", which should now say it is a box that takes the taps. The power-up, rocket and payload summaries mention their tap zones in passing and should say they are boxes. I will add a short note at the bunny's hitZone explaining why the box stops below the hat, since that is a size that is not derived from an existing radius. The new helper gets its own summary saying that its z decides which zone wins where two overlap.

There are two more edge cases. A Bunny's Body gives the root a SphereCollider, and now the HitZone child has a box as well. If Build.Box adds a trigger, physics is unaffected. If it adds a solid box under a kinematic rigidbody, it becomes part of the bunny's compound collider. That probably matters little because the body is kinematic, but the ground catchers should be checked to confirm they do not start reacting to the taller box. The same question applies to the payload, whose 60 by 60 box matches the sphere's diameter and so should change its footprint very little.

Nothing outside the builders needs to change. PoolMenu and PoolsRoot keep their signatures, register the same pools with the same prefabs, and still return the roots that are handed to Engine.RegisterResource. The prefab names used by the spawners stay the same.

A test should spawn each entity from its pool and check four things. Every tap zone field must be non-null and sit on a node with its original name and depth. That node must carry a collider of the stated size. ZoneHit_Load must still have the 100 by 100 box at (0, 60, -30). Finally, the test should raycast at a point on the body and at a point above the hat, confirming that the first ray reaches the bunny's hitZone and the second does not.

@@ -45,8 +45,9 @@
 
 	/// <summary>
 	/// The bunny: body root (shaken on a hit) with the static and animated body, decorations, lifesaver,
-	/// hat hook, payload hook (the payload it carries, static or animated) and the two hands; the tap zone;
-	/// a kinematic rigidbody and a sphere collider the ground catchers and physics see.
+	/// hat hook, payload hook (the payload it carries, static or animated) and the two hands; the tap zone,
+	/// a box a little taller than the body that takes the taps; a kinematic rigidbody and a sphere collider
+	/// the ground catchers and physics see.
 	/// </summary>
 	static GameObject Bunny()
 	{
@@ -83,7 +84,9 @@
 		bunny.Right_Hand = Build.Animator(Build.Obj("Right_Hand", bunny.Hands, 25, -35), "Arm_Hold",
 			Build.Clip("Arm_Throw", 12, tk2dSpriteAnimationClip.WrapMode.Once, 3));
 
-		bunny.hitZone = Build.Add<tk2dUIItem>(Build.Obj("HitZone", go, 0, 0, -20));
+		// From below the payload hook up past the lifesaver; the hat above stays out of it, so a tap over
+		// the bunny's head does not count as a hit on it.
+		bunny.hitZone = TapZone(go, "HitZone", 0, 0, -20, 80, 100);
 		bunny.textureIdle = Build.Asset<Texture>("Bunny_Idle");
 		bunny.textureIdleNoArms = Build.Asset<Texture>("Bunny_Idle_NoArms");
 		// Only their names are read (payloads are spawned by definition name): references to definitions
@@ -94,20 +97,22 @@
 	}
 
 	/// <summary>
-	/// A power-up flying across the screen: the sprite it hides when tapped and its tap zone.
+	/// A power-up flying across the screen: the sprite it hides when tapped and its tap zone, a box the
+	/// width of a bunny.
 	/// </summary>
 	static GameObject PowerUp<T>(string name, string spriteName) where T : PowerUp
 	{
 		GameObject go = Build.Root(name);
 		T powerUp = Build.Add<T>(go);
 		powerUp.sprite = Build.Sprite(go, "Sprite", spriteName).gameObject;
-		powerUp.zoneHit = Build.Add<tk2dUIItem>(Build.Obj("ZoneHit", go, 0, 0, -10));
+		powerUp.zoneHit = TapZone(go, "ZoneHit", 0, 0, -10, 80, 80);
 		return go;
 	}
 
 	/// <summary>
 	/// The space rocket: a scaling node (its width) holding the body (sprite and renderer), the closed
-	/// and open belt and the rocket's tap zone; the hook the rider sits on, and the rider's tap zone.
+	/// and open belt and the rocket's tap zone (a box the scaling node stretches with the body); the hook
+	/// the rider sits on, and the rider's tap zone, a box in front of the rider.
 	/// </summary>
 	static GameObject Rocket()
 	{
@@ -119,20 +124,20 @@
 		rocket.rocketBody = body;
 		rocket.belt = Build.Sprite(rocket.scalingNode, "Belt", "Rocket_Belt", 0, 30, -6).gameObject;
 		rocket.beltOpen = Build.Sprite(rocket.scalingNode, "BeltOpen", "Rocket_Belt_Open", 0, 30, -6).gameObject;
-		rocket.zoneHit_Rocket = Build.Add<tk2dUIItem>(Build.Obj("ZoneHit_Rocket", rocket.scalingNode, 0, 0, -10));
+		// Under the scaling node, so the box widens and narrows with the body; it covers the belts too.
+		rocket.zoneHit_Rocket = TapZone(rocket.scalingNode, "ZoneHit_Rocket", 0, 0, -10, 100, 160);
 		// Only the rider goes under the hook: the rocket counts its children to know if it has one.
 		rocket.hookEntity = Build.Obj("HookEntity", go, 0, 40, -5);
 		// Its zone lies in front of the rider's own: a tap on a rider opens the belt.
-		rocket.zoneHit_Load = Build.Add<tk2dUIItem>(Build.Obj("ZoneHit_Load", go, 0, 60, -30));
-		Build.Box(rocket.zoneHit_Load.gameObject, 100, 100);
+		rocket.zoneHit_Load = TapZone(go, "ZoneHit_Load", 0, 60, -30, 100, 100);
 		return go;
 	}
 
 	// ---------------------------------------------------------------- payloads
 
 	/// <summary>
-	/// The payload: a shake root holding the static sprite and the animated one, its tap zone, and the
-	/// rigidbody and collider it falls and lands with.
+	/// The payload: a shake root holding the static sprite and the animated one, its tap zone (a box as
+	/// wide as its sphere), and the rigidbody and collider it falls and lands with.
 	/// </summary>
 	static GameObject Payload()
 	{
@@ -145,7 +150,7 @@
 		payload.spriteObject = payload.sprite.gameObject;
 		payload.animatedSpriteObject = Build.Obj("AnimatedSprite", payload.shakeRoot);
 		payload.animatedSprite = Build.Animator(payload.animatedSpriteObject, null, PayloadClips());
-		payload.tapDetector = Build.Add<tk2dUIItem>(Build.Obj("TapDetector", go, 0, 0, -10));
+		payload.tapDetector = TapZone(go, "TapDetector", 0, 0, -10, 60, 60);
 		return go;
 	}
 
@@ -236,6 +241,17 @@
 
 	// ---------------------------------------------------------------- parts
 
+	/// <summary>
+	/// A tap zone: a tk2dUIItem on its own node, with the box collider the touches hit (an item alone has
+	/// nothing to be hit). Its z decides which zone wins where two overlap.
+	/// </summary>
+	static tk2dUIItem TapZone(GameObject parent, string name, int x, int y, int z, int width, int height)
+	{
+		tk2dUIItem item = Build.Add<tk2dUIItem>(Build.Obj(name, parent, x, y, z));
+		Build.Box(item.gameObject, width, height);
+		return item;
+	}
+
 	/// <summary>The kinematic rigidbody and sphere collider of a physical entity (Spawnable scales the radius).</summary>
 	static void Body(GameObject go, float radius)
 	{
